The holdings table always lists positions in whatever order the portfolio snapshot hands them over. With several pages of positions there is no way to bring the biggest loser, the largest margin or the oldest trade to the top. The player has to page through everything and compare rows by eye. The column headers look like they should be clickable but are plain labels. Clicking a header should sort all open positions by that column across every page. Repeated clicks should switch direction and then return to the original order. The chosen order should survive live refreshes.

Today the constructor draws the nine column headers with a one-line loop that calls `ui.Text` for each name. The labels are placed with the parallel `columnXs` and `columnWidths` arrays. Nothing keeps a reference to them, and nothing listens for clicks on them. In `Refresh` the row loop computes `actual = _page * _rows.Count + index` and reads `state.Positions[actual]` directly. The table therefore mirrors the snapshot's order exactly, and paging just slices that sequence into windows of nine. With ten positions, page 2 always shows the snapshot's tenth entry, whatever its profit, margin or age.

For a trading screen that is the main gap in this view. The columns the player most wants to rank by are floating PnL, return, margin, liquidation price and held time. The data for all of them is already on each `PositionSnapshot` and already formatted into the rows. The table only needs to decide which position lands on which row before it writes the cells. That belongs in this class, because `Refresh` already owns the mapping from snapshot index to row.

Sorting has to happen over the whole position list before paging, not inside the visible page. Otherwise page 1 would show the best of the first nine rather than the best nine overall. So in `Refresh`, after the page clamp and the close-all state, I build an order: a list of snapshot indices. The row loop then reads `state.Positions[order[actual]]` instead of `state.Positions[actual]`. `positionCount`, `pageCount`, the clamp, the page text, the button states and the hidden-row logic do not change. They only depend on the count, and the order has the same length as the snapshot.

To make headers clickable I keep the `ui.Text` call and its exact placement, font size and colour. I add a `Button` component to the label's game object, with the label as its `targetGraphic`. I also turn on `raycastTarget` so the label receives pointer events. I considered `ui.Button` instead. It would bring the filled button look used by paging and close-all, and the header row would stop looking like a header. Attaching a component mirrors what the constructor already does with `AddComponent<HoldingActionTarget>`. The listener captures a copied `column` local rather than the loop variable, so each header reports its own index. I keep the `Text` references for the arrow indicator and the `Button` references for cleanup.

Click behaviour is a three-state cycle. The first click on a column sorts ascending, a second click on the same column sorts descending, and a third click returns to snapshot order. Clicking a different column starts that column at ascending. The state lives in `_sortColumn`, where -1 means snapshot order, and `_sortDescending`. Every change resets `_page` to 0. If the player is on page 3 and re-sorts, the rows they were looking at scatter anyway, and the top of the new ranking is what they asked for. The next `Refresh(_lastState)` redraws without needing a new snapshot, the same way the page buttons already do.

The sort state is deliberately not cleared when a new snapshot arrives. The owner calls `Refresh` with each fresh portfolio while positions mode is on. If a PnL sort reset every tick, the feature would be useless. As prices move, positions will swap places between refreshes. The existing `HoldingActionTarget` pointer-down capture is exactly what protects a click in that case. The details or close callback still receives the item id that was under the cursor when the button went down. Sorting makes that mechanism matter more, and it needs no change.

The comparison per column maps header index to field. Index 0 uses `Name`, compared ordinally so the result does not depend on the player's culture. Index 1 uses `Direction` and breaks ties with `Leverage`. The remaining columns in order use `Margin`, `EntryPrice`, `CurrentPrice`, `LiquidationPrice`, `UnrealizedPnL`, `UnrealizedReturnRatio` and `HeldCandles`. I only know some of these field types from how they are used: `UnrealizedPnL` is compared against `decimal.Zero`, and `Margin`, the three prices and `HeldCandles` are formatted with numeric format strings. So I compare through a small generic helper that defers to `Comparer<T>.Default`. It works for decimals, doubles, integers and enums without assuming which one each field is. The direction is probably an enum, and enums compare by their underlying value, which groups one direction before the other.

`List.Sort` is not stable. Positions with equal values, such as two with the same leverage and direction, or several with zero PnL, could swap on every refresh and make the table flicker. To avoid that I sort indices rather than snapshots. When the column comparison returns zero, I fall back to comparing the indices themselves, so equal positions keep their snapshot order. Descending negates only the column result and not the tie-break. Equal rows therefore stay in snapshot order in both directions, which is the least surprising behaviour.

A worked example: three positions arrive in snapshot order A, B, C with unrealized PnL +5, -20 and +40. Today the rows read A, B, C. After one click on 浮动盈亏 the order is B (-20), A (+5), C (+40). After a second click it is C, A, B. After a third click it is A, B, C again. With twelve positions and a descending sort on 持有时间, page 1 now shows the nine longest-held positions overall, and page 2 the three shortest. Today page 2 would simply show snapshot entries ten to twelve.

The header needs to show which column is active and which way it runs. During each `Refresh` I rewrite every header's text from the stored column names. The active one gets " ▲" for ascending or " ▼" for descending appended. The others get their plain name back, which also clears the arrow from a previously sorted column. I store the `columns` array in a `_columnNames` field for this. The existing comment about the parallel x and width arrays stays true. I extend it to say the labels now double as sort controls.

When the snapshot is null, the order is just an empty list. `positionCount` is 0, every row is hidden, and the loop never indexes into it, so the null case behaves as it does today. With no sort active, the order is the identity, so nothing changes for a player who never touches a header. The `Consume` contract and the callbacks passed by the owner keep their signatures. The only thing a caller notices is that a row's item id may now come from a different snapshot index.

`Dispose` currently detaches the close-all, paging and row buttons and then clears `_rows`. The header buttons are new listeners created by this class, so they must be detached in the same place, and their lists cleared. Without that, a header click after disposal would call `Refresh` on a view whose rows are gone. That would hit the division by `_rows.Count` that the existing comment in `Refresh` warns about.

The file's opening summary describes the table as paged rows with paging and per-row actions. I extend it to say that headers sort the full list before paging, so the class description stays accurate.

A test should pin down several things. The three-click cycle on one column, and the reset to ascending when switching columns. The reset of `_page` to 0 on any sort change. A sort spanning pages, so that the top nine across all positions land on page 1. Ties keeping snapshot order in both directions. The sort surviving a `Refresh` with a new snapshot whose values have shifted. A details or close click pressed before a reorder still reporting the pressed item id. The header text showing exactly one arrow, on the active column.

@@ -3,7 +3,9 @@
  * buttons to page, to close all, and to open details or close a single position. The constructor
  * creates the header, column labels and rows once. Refresh maps the current page of positions onto
  * the rows, hides unused ones, and keeps the snapshot so the page buttons can redraw without a new
- * one. Per-row actions go through a HoldingActionTarget on each button, which decides which item
+ * one. Clicking a column header sorts every position by that column before paging, cycling
+ * ascending, descending and back to the snapshot's own order; the chosen sort survives new
+ * snapshots. Per-row actions go through a HoldingActionTarget on each button, which decides which item
  * id reaches the details and close callbacks supplied by the owner. Dispose detaches every button
  * listener and empties the row list.
  */
@@ -67,6 +69,22 @@
     private readonly List<Row> _rows = new();
 
     /// <summary>
+    /// Column header labels, indexed like the column names; each one also carries a sort button.
+    /// </summary>
+    private readonly List<Text> _headers = new();
+
+    private readonly List<Button> _sortButtons = new();
+
+    private readonly string[] _columnNames;
+
+    /// <summary>
+    /// Column the positions are sorted by, or -1 to keep the snapshot's own order.
+    /// </summary>
+    private int _sortColumn = -1;
+
+    private bool _sortDescending;
+
+    /// <summary>
     /// Snapshot from the last Refresh, reused when paging; it may be null.
     /// </summary>
     private PortfolioSnapshot _lastState;
@@ -82,9 +100,20 @@
         string[] columns = { "市场", "方向 / 杠杆", "保证金", "入场价", "最新价", "爆仓价", "浮动盈亏", "收益率", "持有时间" };
         var columnXs = new[] { 40f, 194f, 282f, 385f, 473f, 561f, 649f, 772f, 865f };
         var columnWidths = new[] { 144f, 80f, 95f, 80f, 80f, 80f, 115f, 85f, 75f };
+        _columnNames = columns;
         // Header labels are placed by parallel x and width arrays, which must stay the same length
-        // as the column names.
-        for (var index = 0; index < columns.Length; index++) ui.Text($"column-{index}", parent, columnXs[index], 157, columnWidths[index], 38, columns[index], 12, new Color(0.6f, 0.72f, 0.78f, 1f), TextAnchor.MiddleLeft);
+        // as the column names. Each label doubles as a button that cycles that column's sort.
+        for (var index = 0; index < columns.Length; index++)
+        {
+            Text header = ui.Text($"column-{index}", parent, columnXs[index], 157, columnWidths[index], 38, columns[index], 12, new Color(0.6f, 0.72f, 0.78f, 1f), TextAnchor.MiddleLeft);
+            header.raycastTarget = true;
+            var sortButton = header.gameObject.AddComponent<Button>();
+            sortButton.targetGraphic = header;
+            var column = index;
+            sortButton.onClick.AddListener(delegate { ToggleSort(column); });
+            _headers.Add(header);
+            _sortButtons.Add(sortButton);
+        }
         _previous = ui.Button(
             "holdings-prev",
             parent,
@@ -171,6 +200,10 @@
         // Close-all needs a ready snapshot with at least one position. The single-row close
         // buttons use the same Ready flag below.
         _closeAll.interactable = state != null && state.Ready && positionCount > 0;
+        // Sorting covers every position before paging, so page 1 always starts the ranking.
+        List<int> order = SortedOrder(state);
+        for (var index = 0; index < _headers.Count; index++)
+            _headers[index].text = index == _sortColumn ? _columnNames[index] + (_sortDescending ? " ▼" : " ▲") : _columnNames[index];
         for (var index = 0; index < _rows.Count; index++)
         {
             Row row = _rows[index];
@@ -184,7 +217,7 @@
                 continue;
             }
 
-            PositionSnapshot position = state.Positions[actual];
+            PositionSnapshot position = state.Positions[order[actual]];
             row.ItemId = position.ItemId;
             row.DetailsTarget.ItemId = row.CloseTarget.ItemId = position.ItemId;
             row.Icon.sprite = position.Icon;
@@ -216,6 +249,13 @@
         if (_closeAll != null) _closeAll.onClick.RemoveAllListeners();
         if (_previous != null) _previous.onClick.RemoveAllListeners();
         if (_next != null) _next.onClick.RemoveAllListeners();
+        foreach (Button sortButton in _sortButtons)
+        {
+            if (sortButton != null) sortButton.onClick.RemoveAllListeners();
+        }
+
+        _sortButtons.Clear();
+        _headers.Clear();
         foreach (Row row in _rows)
         {
             if (row.Close != null) row.Close.onClick.RemoveAllListeners();
@@ -224,6 +264,80 @@
 
         _rows.Clear();
     }
+
+    private void ToggleSort(int column)
+    {
+        // Clicking the same header steps ascending, descending, then back to snapshot order; a
+        // different header starts again at ascending.
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = -1;
+            _sortDescending = false;
+        }
+
+        _page = 0;
+        Refresh(_lastState);
+    }
+
+    /// <summary>
+    /// Returns snapshot indices in display order. Ties fall back to the snapshot order, because
+    /// List.Sort is not stable and equal rows would otherwise swap between refreshes.
+    /// </summary>
+    private List<int> SortedOrder(PortfolioSnapshot state)
+    {
+        var order = new List<int>();
+        if (state == null) return order;
+        for (var index = 0; index < state.Positions.Count; index++) order.Add(index);
+        if (_sortColumn < 0) return order;
+        order.Sort((left, right) =>
+        {
+            int result = CompareColumn(state.Positions[left], state.Positions[right], _sortColumn);
+            if (_sortDescending) result = -result;
+            return result != 0 ? result : left.CompareTo(right);
+        });
+        return order;
+    }
+
+    private static int CompareColumn(PositionSnapshot left, PositionSnapshot right, int column)
+    {
+        switch (column)
+        {
+            case 0:
+                return string.Compare(left.Name, right.Name, StringComparison.Ordinal);
+            case 1:
+            {
+                int direction = Compare(left.Direction, right.Direction);
+                return direction != 0 ? direction : Compare(left.Leverage, right.Leverage);
+            }
+            case 2:
+                return Compare(left.Margin, right.Margin);
+            case 3:
+                return Compare(left.EntryPrice, right.EntryPrice);
+            case 4:
+                return Compare(left.CurrentPrice, right.CurrentPrice);
+            case 5:
+                return Compare(left.LiquidationPrice, right.LiquidationPrice);
+            case 6:
+                return Compare(left.UnrealizedPnL, right.UnrealizedPnL);
+            case 7:
+                return Compare(left.UnrealizedReturnRatio, right.UnrealizedReturnRatio);
+            case 8:
+                return Compare(left.HeldCandles, right.HeldCandles);
+            default:
+                return 0;
+        }
+    }
+
+    private static int Compare<T>(T left, T right) => Comparer<T>.Default.Compare(left, right);
 
     /// <summary>
     /// Holds one row's widgets plus the item id it shows, so Refresh can rewrite them without
